Source geometry lookup treats spaces and underscores in only one direction. A relation called "Deur links" finds Deur_links.dhg, but a relation called "Deur_links" does not find Deur links.dhg and ends up without geometry, although the drawing is there. Please make the lookup work both ways. Files found today must still win, in the same order. The warning for a missing drawing should name every path that was tried, each only once; now a relation without spaces gets the same path twice. The trace line for a found file may use one wording, whichever spelling matched.

The lookup in BerekenBronGeometrie builds exactly two paths: one from verzoek.Relatie as it stands, and one from the same name with every space turned into an underscore. It then checks the first with File.Exists, falls back to the second, and otherwise logs a warning and leaves the geometry null. The spelling tolerance therefore runs one way only. Someone who names the relation with spaces may save the drawing with underscores, but not the other way round.

Take the relation "Deur_links" with only Deur links.dhg on disk. Replacing spaces does nothing to that name, so both dhgPath and dhgUnderscorePath point at Deur_links.dhg. Neither exists, and the step returns null. The warning then says that none of the following paths exists and prints the Deur_links.dhg path twice. That message is doubly unhelpful: it suggests two places were checked when there was one, and it never mentions the spelling that would have worked. A plain name such as "Deur" gets the same duplicated path when its file is missing.

The cause is that the set of spellings is wired into two local variables and a matching pair of branches. Each branch repeats the same construct-and-read sequence, differing only in the path and the trace wording. A third spelling in that shape would mean a third variable, a third copy of the branch and a longer warning, and the duplicate paths would become more frequent. I would rather have one ordered list of candidate paths, take the first that exists, and feed the same list to the warning. Then what is tried and what is reported cannot drift apart.

The order matters more than anything else here. The name as given stays first and the underscored name stays second, so any relation that resolves to a file now resolves to that same file afterwards, even when a differently spelled drawing sits beside it. The spelling with spaces comes last and is only reached where the present code gives up. The only results that change are therefore nulls that become real geometry.

To keep duplicates out, GeefKandidaatNamen yields a variant only when it differs from the relation name. That is enough, because the two variants can only equal each other when the name holds neither a space nor an underscore, and in that case neither is yielded. I prefer this to calling Distinct on a list of three: it would work in practice, but its documentation does not promise an order, and here the order is the contract.

Working through the values: "Deur links" gives "Deur links" and "Deur_links", the same two candidates in the same order as now, so its warning text is unchanged too. "Deur_links" gives "Deur_links" and then "Deur links", which is the case that starts to work. "Deur" gives one candidate and one path in the warning. A mixed name such as "Deur links_boven" gives three: itself, "Deur_links_boven" and "Deur links boven".

I considered matching more loosely, for instance by listing the folder and comparing names with spaces and underscores treated as equal. That would also catch a file that mixes the two differently from the relation. But it would go around BestandZoeker.GeefBestandAbsoluut, which takes the CAD directory and the SubMap and probably holds the rules on where a file may live, and it would raise the question of which file wins when several match. Three fixed spellings keep the answer predictable, and every path can be listed in the warning.

All candidate paths are resolved up front, as both are today, because the warning needs them all. A name with underscores and spaces costs one more call to GeefBestandAbsoluut than before, and a name with neither costs one less. Whether that call searches the disk still has to be checked, but one extra lookup on a path that ends in reading a file is unlikely to matter. If it can return null for something it does not find, the selection stays safe, since File.Exists answers false for null and such an entry is never picked.

With the branches merged there is a single trace message for a found file. The separate "cadunderscorepad" wording goes away, but the message still prints the full path, so the spelling that matched remains readable. Recording the parameters still happens after both outcomes, as the comment there says, and a drawing found through the new spelling is handed on like any other. GeometriePijplijn and InvalshoekGeometriePijplijnStap both go through GeefGeometrie and need no change; they simply receive geometry for relations that used to give them null. The header comment describes the lookup order, so it has to mention the third spelling.

A test should pin down the new direction first: "Deur_links" with only Deur links.dhg present returns geometry. Next to it belongs precedence: with both files present, each relation name gets the file that matches it literally, and "Deur links_boven" prefers the underscored file over the spaced one. Finally, a missing "Deur" should still return null without throwing, with its path appearing once in the warning.

@@ -1,10 +1,11 @@
 /*
  * Reads the source geometry for a relation from a .dhg file under the project's CAD directory and
  * caches the result through the shared step base. This step has no earlier step, so its input
- * function yields null. On a cache miss, BerekenBronGeometrie tries the relation name as given and
- * then with spaces replaced by underscores. It then records the relation's parameter names in the
- * session, once per request key.
+ * function yields null. On a cache miss, BerekenBronGeometrie tries the relation name as given,
+ * then with spaces replaced by underscores and finally with underscores replaced by spaces. It
+ * then records the relation's parameter names in the session, once per request key.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Common.Logging;
@@ -42,29 +43,22 @@
 			{
 				return null;
 			}
-			string cadPad = Path.Combine(SessieManager.ProjectDir, "CAD");
-			string dhgPath = BestandZoeker.GeefBestandAbsoluut(cadPad, verzoek.SubMap, verzoek.Relatie + ".dhg");
-			// Example: relation "Deur links" is looked up first as "Deur links.dhg" and only then
-			// as "Deur_links.dhg".
-			string dhgUnderscorePath = BestandZoeker.GeefBestandAbsoluut(cadPad, verzoek.SubMap, verzoek.Relatie.Replace(' ', '_') + ".dhg");
+			// The candidates are in order of preference, so the first existing file wins. The
+			// result is null when none of them exists.
+			List<string> kandidaatPaden = GeefKandidaatPaden(verzoek);
+			string dhgPath = kandidaatPaden.FirstOrDefault(File.Exists);
 			DhGeGeometrie dhGeGeometrie = null;
-			if (File.Exists(dhgPath))
+			if (dhgPath != null)
 			{
 				m_Logger.Trace($"Inlezen brongeometrie {verzoek.Relatie}: cadpad bestaat: {dhgPath}");
 				dhGeGeometrie = new DhGeGeometrie();
 				dhGeGeometrie.Read(dhgPath);
 			}
-			else if (File.Exists(dhgUnderscorePath))
-			{
-				m_Logger.Trace($"Inlezen brongeometrie {verzoek.Relatie}: cadunderscorepad bestaat: {dhgUnderscorePath}");
-				dhGeGeometrie = new DhGeGeometrie();
-				dhGeGeometrie.Read(dhgUnderscorePath);
-			}
 			else
 			{
-				// When neither file exists, a warning with the request context is logged and the
-				// result stays null instead of throwing.
-				m_Logger.Warn($"Inlezen brongeometrie {verzoek.Relatie}: geen van de volgende paden bestaat: {dhgPath}, {dhgUnderscorePath}. Bron: {verzoek.Context}");
+				// When no candidate exists, a warning with all tried paths and the request context
+				// is logged and the result stays null instead of throwing.
+				m_Logger.Warn($"Inlezen brongeometrie {verzoek.Relatie}: geen van de volgende paden bestaat: {string.Join(", ", kandidaatPaden)}. Bron: {verzoek.Context}");
 			}
 
 			// This runs for both found and missing files, so a missing file still gets an entry in
@@ -72,6 +66,34 @@
 			SlaGeometrieParametersOp(verzoek, dhGeGeometrie);
 
 			return dhGeGeometrie;
+		}
+
+		private List<string> GeefKandidaatPaden(BronGeometrieVerzoek verzoek)
+		{
+			string cadPad = Path.Combine(SessieManager.ProjectDir, "CAD");
+			return GeefKandidaatNamen(verzoek.Relatie)
+				.Select(naam => BestandZoeker.GeefBestandAbsoluut(cadPad, verzoek.SubMap, naam + ".dhg"))
+				.ToList();
+		}
+
+		// Example: relation "Deur links" gives "Deur links" and "Deur_links", and relation
+		// "Deur_links" gives "Deur_links" and "Deur links". The name as given always comes first.
+		private static IEnumerable<string> GeefKandidaatNamen(string relatie)
+		{
+			yield return relatie;
+
+			// A variant equal to the given name is skipped, so no name is returned twice.
+			string metUnderscores = relatie.Replace(' ', '_');
+			if (metUnderscores != relatie)
+			{
+				yield return metUnderscores;
+			}
+
+			string metSpaties = relatie.Replace('_', ' ');
+			if (metSpaties != relatie)
+			{
+				yield return metSpaties;
+			}
 		}
 
 		private void SlaGeometrieParametersOp(BronGeometrieVerzoek verzoek, DhGeGeometrie geometrie)
